When two setting sets are compared, the resulting message is hard to use. If the counts differ, it says only "Setting not Match" and never which settings are missing or changed. If the counts agree, the differing fields are listed without the setting they belong to, all run together, and a setting that exists only in the base set goes unmentioned.

The message should name every missing, surplus or differing setting, with entries and field labels clearly separated. Keep "Setting not Match" at the front when counts differ, and keep reporting no difference for matching sets.

The constructor has all the information a reader of the message would want, and throws most of it away. When `NewCount` differs from `Base.Count` it appends "Setting not Match" and goes no further, because the walk over `Desc` sits in the else branch. The count mismatch is the case where someone most wants to know which setting came or went, and it is the one with the least detail.

The equal-count path has a different problem. It appends whatever `Compare` returns, with no setting name, and `Compare` joins its labels with nothing between them. Take a base set of Size and Color, and a second set where Size has another title and rule and Color has another value. The present text is "TitleRuleValue". Nobody can tell from that whether one setting or three are involved, let alone which. With the new lines the same input gives "Setting Size: Title, Rule; Setting Color: Value".

There is also a blind side. Only `Desc` is walked, so with Size and Color on one side and Size and Font on the other, and Size equal, the counts agree and the message is "Setting not find Font". Color has vanished and nothing says so. Walking `Base` as well and looking each name up in `Desc` closes that gap, and the text becomes "Setting not find Font; Setting only in Base Color".

I keep "Setting not Match" as the first entry when the counts differ rather than replacing it. It stays a useful summary, and any code that looks for that text at the start probably continues to work. It also covers an odd case: if a collection could hold the same name twice, the counts could differ while every name is found on both sides, and without the summary entry the sets would wrongly look equal. So a base of Size, Color and Font against Size and Color, otherwise equal, goes from "Setting not Match" to "Setting not Match; Setting only in Base Font".

The smallest alternative is to put the setting name in front of the labels and leave the count branch alone. That fixes the run-together text but leaves the least informative case as it is. Another is to print the old and new values too. I decide against that: setting values may be long or sensitive, the present message deliberately or not shows only field labels, and naming the setting and the field is enough to go and look.

Entries need a separator that differs from the one between labels, otherwise "Title, Rule, Setting Color" becomes ambiguous again. I use a semicolon between entries and a comma between labels, held in two constants, with one small private helper that writes the separator only when something is already in the builder. Collecting into a `StringBuilder` first, instead of appending each entry to the `ActionResult`, means I can tell whether anything precedes an entry without relying on how that class joins its text.

The empty result matters more than the wording. One caller holds the comparison in a using block and another stores it under "Settings" in a collection of compares, and both probably treat an empty message as no difference. Today matching settings append an empty string each; in the new form nothing is appended at all unless the builder has content. That is the same route two empty sets already take, where neither branch appends anything, so matching sets end with the message that two empty sets get. `Compare` returning an empty string must therefore not produce an entry, or every equal setting would show up as "Setting Size: " and the sets would look different.

Null and empty sets need care now that both collections are walked. `NewCount` is zero when `Desc` is null or empty, so the walk over `Desc` runs only when `NewCount` is above zero, and the lookup in `Desc` is short-circuited when it is zero. With a null `Desc` and a base holding only Size, the text is "Setting not Match; Setting only in Base Size". In the other direction `Base` may be null, so that branch never touches it and simply names each setting in `Desc` as not found. A null `Desc` and an empty `Base` still fall through with nothing to report.

`Compare` is static and internal, so other code may call it directly. Its returned text changes from "TitleRule" to "Title, Rule" for a setting with both fields differing, while a single label reads exactly as before and equal settings still give an empty string. Code that only asks whether the result is empty is unaffected; code matching a joined pair of labels would notice, and a quick search for such use is still worth doing. I prefer this to splitting the labels apart again in the constructor, which would mean guessing where one ends.

The comments have to move along with the behaviour. The opening one says the counts are checked first and then the settings found in `Base` are compared, which no longer tells the whole story, and the ones about missing detail, missing names and unseparated labels become false. The one explaining "Setting not find Size" stays true and can remain.

Tests should pin the empty message for equal sets first, comparing it with the result for two null sets. After that: two differing settings giving two named entries in the order of `Desc`, a swap with equal counts reporting both sides, a count mismatch that leads with the summary and also reports a changed field, and null on either side. For `Compare`, one case with a single label, one with two, and one with none are enough to fix the separator rule.

@@ -1,7 +1,8 @@
 /*
  * Compares two setting sets keyed by SettingName and stores the appended differences in Message.
- * Counts are checked first. Then each Desc setting found in Base is compared by the static
- * Compare. None of this sets Sync marks.
+ * Unequal counts add a summary entry first. Then each Desc setting found in Base is compared by
+ * the static Compare, and settings present on one side only are named. None of this sets Sync
+ * marks.
  */
 using System.Text;
 
@@ -10,9 +11,13 @@
 /// </summary>
 internal class ObjectCompareSettings : AdvCompare
 {
+    private const string EntrySeparator = "; ";
+    private const string LabelSeparator = ", ";
+
     internal ObjectCompareSettings(AdvObjectSettings Base, AdvObjectSettings Desc)
     {
         ActionResult Result = new ActionResult(ResultType.Success);
+        StringBuilder Details = new StringBuilder();
         int NewCount = 0;
         if (Desc != null && Desc.Count > 0)
         {
@@ -20,27 +25,38 @@
         }
         if (Base != null && Base.Count > 0)
         {
-            // Unequal counts add one "Setting not Match" and no per-setting detail.
+            // Unequal counts add one "Setting not Match" ahead of the per-setting detail.
             if (NewCount != Base.Count)
             {
-                Result.Append("Setting not Match");
+                AppendPart(Details, "Setting not Match", EntrySeparator);
             }
-            else
+            if (NewCount > 0)
             {
                 foreach (AdvObjectSetting objectOption in Desc)
                 {
                     if (Base[objectOption.SettingName] != null)
                     {
-                        // Per-setting labels are appended without the setting name, so two
-                        // differing settings run together.
-                        Result.Append(Compare(objectOption, Base[objectOption.SettingName]));
+                        // Equal settings add no entry. Others give, for example,
+                        // "Setting Size: Title, Rule".
+                        string Labels = Compare(objectOption, Base[objectOption.SettingName]);
+                        if (Labels.Length > 0)
+                        {
+                            AppendPart(Details, "Setting " + objectOption.SettingName + ": " + Labels, EntrySeparator);
+                        }
                     }
                     else
                     {
                         // A Desc setting absent from Base is named after a space, for example
                         // "Setting not find Size".
-                        Result.Append("Setting not find " + objectOption.SettingName);
+                        AppendPart(Details, "Setting not find " + objectOption.SettingName, EntrySeparator);
                     }
+                }
+            }
+            foreach (AdvObjectSetting objectOption in Base)
+            {
+                if (NewCount == 0 || Desc[objectOption.SettingName] == null)
+                {
+                    AppendPart(Details, "Setting only in Base " + objectOption.SettingName, EntrySeparator);
                 }
             }
         }
@@ -48,8 +64,16 @@
         {
             if (NewCount != 0)
             {
-                Result.Append("Setting not Match");
+                AppendPart(Details, "Setting not Match", EntrySeparator);
+                foreach (AdvObjectSetting objectOption in Desc)
+                {
+                    AppendPart(Details, "Setting not find " + objectOption.SettingName, EntrySeparator);
+                }
             }
+        }
+        if (Details.Length > 0)
+        {
+            Result.Append(Details.ToString());
         }
         base.Message = Result.ToString();
     }
@@ -65,37 +89,46 @@
         // A null Base returns an empty string, which callers read as no difference.
         if (Base != null)
         {
-            // Labels are joined with no separator. For example, a differing title and rule give
-            // "TitleRule".
+            // Labels are joined with LabelSeparator. For example, a differing title and rule give
+            // "Title, Rule".
             if (Desc.SettingType != Base.SettingType)
             {
-                Result.Append("Type");
+                AppendPart(Result, "Type", LabelSeparator);
             }
             if (Desc.SettingName != Base.SettingName)
             {
-                Result.Append("Name");
+                AppendPart(Result, "Name", LabelSeparator);
             }
             if (Desc.SettingTitle != Base.SettingTitle)
             {
-                Result.Append("Title");
+                AppendPart(Result, "Title", LabelSeparator);
             }
             if (Desc.SettingValue != Base.SettingValue)
             {
-                Result.Append("Value");
+                AppendPart(Result, "Value", LabelSeparator);
             }
             if (Desc.SettingNote != Base.SettingNote)
             {
-                Result.Append("Note");
+                AppendPart(Result, "Note", LabelSeparator);
             }
             if (Desc.SettingDefault != Base.SettingDefault)
             {
-                Result.Append("Default");
+                AppendPart(Result, "Default", LabelSeparator);
             }
             if (Desc.SettingRule != Base.SettingRule)
             {
-                Result.Append("Rule");
+                AppendPart(Result, "Rule", LabelSeparator);
             }
         }
         return Result.ToString();
     }
+    // Adds Part to Target, with Separator before it unless Target is still empty.
+    private static void AppendPart(StringBuilder Target, string Part, string Separator)
+    {
+        if (Target.Length > 0)
+        {
+            Target.Append(Separator);
+        }
+        Target.Append(Part);
+    }
 }
